Each inventory entry has a RECNT count copied from the saved item, but the equipment detail window never shows it, so players cannot tell entries apart by it. Show the count in the detail text when it is above zero.

When the inventory is filled in, each detail button gets RECNT copied from the item's RECNT, next to the plus value, rarity and options. EQTAP uses all of those fields except RECNT. The description area, eg_ItemText[6], gets the item's ITEM_DETAIL text. Element 0 items also get a base speed line built with ToString("F2"). Nothing else is added there, so the count is stored on the component but never reaches the player.

The description box is the natural place for it. It is already a multi-line field that collects extra bracketed facts, and the speed line is written the same way. I will append one more bracketed line after the speed block, using the same "\n[label:value]" style. I am not taking over one of the effect rows, eg_ItemText[2] to [5], because each of those has a fixed meaning ("固有効果", "効果1" to "効果3"). Their "なし" fallbacks would also stop making sense. A new Text element would need scene changes beyond this component.

The line appears only when RECNT > 0. Most items presumably have a count of zero, and "0回" on every item would be noise. A negative value, if one is ever stored, also stays hidden. The new text is appended with += after the speed block, so it comes after the speed line for element 0 items and directly after ITEM_DETAIL for all others. The header comment lists what the component reads and what the method sets, so it must now mention RECNT too. A test should cover four cases: RECNT 0 leaves the description unchanged, RECNT 3 on an element 0 item gives the count after the speed line, RECNT 3 on an element 1 item gives it right after ITEM_DETAIL, and a negative count shows nothing.

Example: an element 0 item with ITEM_SPD 1.5 and RECNT 3 now shows "<detail>\n[基本速度:1.50秒]", with the count silently dropped. Afterwards it shows "<detail>\n[基本速度:1.50秒]\n[再錬成回数:3回]". The same item with RECNT 0 shows exactly what it shows now.

@@ -1,9 +1,9 @@
 /*
  * Fills the equipment detail window for the tapped entry. Static data comes from GSD.ITEMDIC and
- * the icon from GSD.ITEMICONDIC, both keyed by ITEMID. Plus level, rarity and the three options
- * come from this component's fields. The method sets rarity styling, the star row, the name, the
- * computed main stat, the unique and extra effects, and the description; EQWNDCLOSE only hides the
- * window.
+ * the icon from GSD.ITEMICONDIC, both keyed by ITEMID. Plus level, rarity, the three options and
+ * RECNT come from this component's fields. The method sets rarity styling, the star row, the name,
+ * the computed main stat, the unique and extra effects, and the description, which ends with the
+ * RECNT count when it is above zero; EQWNDCLOSE only hides the window.
  */
 using System;
 using UnityEngine;
@@ -213,6 +213,14 @@
 
 			}
 
+			// A positive RECNT adds one more line with that count at the end of the description;
+			// zero or a negative count adds nothing.
+			if(RECNT > 0) {
+
+				GSD.eg_ItemText[6].text += "\n[再錬成回数:" + RECNT.ToString() + "回]";
+
+			}
+
 			ITEM_ICON_C itemicon = GSD.ITEMICONDIC[ITEMID];
 
 			GSD.eg_ItemText[0].gameObject.transform.parent.FindChild("eg_img").GetComponent<Image>().sprite = itemicon.ICON_IMG.sprite;
